A fuse gives no way to tell how far along its burn it is. Outside code only sees the ignited and used flags, so UI or effects that should follow the burning fuse cannot. The fuse should report its remaining time and its burn progress.

Today the countdown lives only in the private `_remainingFuseTime`. `StartBurning` sets it to `_fuseTime`, and `Update` subtracts `Time.deltaTime` from it each frame. From outside, a fuse is only seen through `IsIgnited` and `IsUsed`. Callers such as the connection tool and the fuse connection logic can check whether a fuse has started or finished, but nothing can show a spark travelling along it or a countdown. The fuse already holds this state, so reading it out belongs here and not in every consumer.

I want two read-only properties. `RemainingFuseTime` gives the seconds left. `BurnProgress` gives a normalised value from 0 to 1. I could expose only the remaining time and let callers divide by the fuse time. But `_fuseTime` is a private serialized field, and exposing it just so callers can redo this sum spreads knowledge of the fuse's internals. A single progress value also lets the fuse settle the edge cases once.

Those edge cases matter. Before ignition `_remainingFuseTime` is still at its default of 0, which would wrongly read as "done". So `RemainingFuseTime` returns the full `_fuseTime` until `IsIgnited`, and `BurnProgress` returns 0 until then. Once `IsUsed` is set, progress is exactly 1. A `_fuseTime` of 0 would divide by zero, so an ignited fuse with no burn time reports 1.

The subtraction in `Update` overshoots on the final frame. With 0.01 s left and a delta of 0.02, it leaves -0.01 today, so remaining time would read negative after completion. I clamp the countdown at zero with `Mathf.Max`. The `<= 0f` completion check still fires on that frame, so when the fuse completes does not change.

For a 3-second fuse after one second of burning, the values are remaining 2 and progress about 0.333. Tests should pin down 0 progress and full time before ignition, 1 progress and 0 remaining after completion, and the zero-length fuse case.

@@ -35,6 +35,30 @@
         /// Falls back to the fuse's own transform when no ignite position is assigned.
         /// </summary>
         public Transform IgnitePositionTransform => _ignitePositionTransform != null ? _ignitePositionTransform : transform;
+        /// <summary>
+        /// Seconds left before the fuse completes; the full fuse time until ignited and zero once used.
+        /// </summary>
+        public float RemainingFuseTime => IsIgnited ? _remainingFuseTime : _fuseTime;
+        /// <summary>
+        /// How far the fuse has burned, from 0 before ignition to 1 once used.
+        /// </summary>
+        public float BurnProgress
+        {
+            get
+            {
+                if (IsUsed)
+                {
+                    return 1f;
+                }
+
+                if (!IsIgnited)
+                {
+                    return 0f;
+                }
+
+                return _fuseTime > 0f ? Mathf.Clamp01(1f - _remainingFuseTime / _fuseTime) : 1f;
+            }
+        }
 
         public IFuseConnectionPoint ConnectionPoint
         {
@@ -92,7 +116,8 @@
 
             // Update only runs while the component is enabled, so disabling a burning fuse pauses
             // its countdown.
-            _remainingFuseTime -= Time.deltaTime;
+            // Clamped at zero so RemainingFuseTime never reads negative after the last frame.
+            _remainingFuseTime = Mathf.Max(0f, _remainingFuseTime - Time.deltaTime);
             if (_remainingFuseTime <= 0f)
             {
                 // Set before the event, so handlers already see the fuse as used.
